The activation page barely checks what it sends to the device. Only the date's shape is checked, so an impossible date like 31/02/2024 goes through. So does an empty date when the telematic box is ticked. The fiscal codes, VAT numbers and CAP are not checked at all, and a bad entry only shows up as a device error after a slow exchange.

Before the device is contacted, each field should be checked for content. The warning should name the first bad field and put the cursor on it. Fiscal codes typed in lowercase should be accepted and sent in uppercase.

Today the click handler copies every text box into a local and trims it. It then sets a single `okFormat` flag. With the telematic box ticked, that flag comes from a regex that only checks two digits, a slash, two digits, a slash and four digits. With the box unticked, the date is blanked and the flag forced to true. The guard that follows is `DataMessaInServizio == "" || okFormat`. An empty date with the box ticked therefore passes through the first half, as the existing comment admits. None of the other fields take part in the check. An empty technician fiscal code or a nine-digit VAT number goes straight to `GlobalConst.printer.PerformAttivazione` on the worker thread.

This wastes time and hides the cause. The device exchange runs behind the wait dialog and can block for a while. When it fails, the user sees "Attivazione Fallita" with whatever `errorDescription` and `errorCode` the device returns, with no hint of which box holds the mistake. The shop fields are worse off. `PIVAConcessionario` and `CAPPuntoVendita` are not sent to the device at all. `toAttivazione` writes them into the local preferences after a successful activation, so a typo there is stored silently.

I want one validation pass that runs on the UI thread, after the locals are read and before the worker is created. It checks the fields in the order they are read and stops at the first bad one. It returns a message naming that field, plus the control that holds it, so the handler can show the warning and move the focus there. If the pass returns null, the existing worker path runs unchanged. The worker delegate, the completion handler and `toAttivazione` stay as they are, because they already handle device errors and save failures correctly.

I considered keeping the `okFormat` boolean and adding more booleans next to it. The existing guard shows why that is a poor fit. A flat expression of flags and special cases already lets an empty date slip past, and every new field would add another term to get wrong. A method that returns the first error message keeps the guard down to a single null test. It also gives the warning dialog something specific to say. The six-argument `CustomMessage.Show` used for device errors already takes a description and a code, so the warning can keep the heading "Dato non valido" and add the field message as its description.

The rules themselves are as follows. The technician and merchant codes are fiscal codes. A person's code has sixteen characters in a fixed pattern of letters and digits, where the digit positions may hold the omocodia letters L, M, N, P, Q, R, S, T, U and V. A company's code is eleven digits and follows the VAT number rules. `PIvaLab` and `PIVAConcessionario` are VAT numbers: eleven digits whose last digit is a check digit. I check the pattern and the check digit for VAT numbers and numeric codes. For the sixteen-character code I check only the pattern, which already catches the common slips without much extra code. The CAP is five digits.

Not every field should be required. The two fiscal codes and the lab VAT number are passed to `PerformAttivazione` and form the core of the request, so they must be present and valid. The concessionaire VAT number and the CAP only feed the local shop data. Until now they could be left empty, so they stay optional and are checked only when filled in. The shop number, description and country keep their free-text treatment, because I have no sound rule for them.

For the date, the shape regex stays as a first filter. It is followed by `DateTime.TryParseExact` with the format dd/MM/yyyy and `CultureInfo.InvariantCulture`, which rejects days that do not exist in the calendar. Invariant culture matters here because the slash in the format string is the culture's date separator, and the operator's culture must not change the outcome. A date of putting into service in the future makes no sense, so I also compare the parsed date with `DateTime.Today`. The date is validated only when the box is ticked. It is also required in that case, which closes the empty-date gap. When the box is unticked, the date is still blanked before validation, so leftover text in the disabled editor cannot block an activation.

Two examples with the box ticked. With the date "31/02/2024" and valid codes, the present code gets a regex match, leaves `okFormat` true and starts the device exchange. With the new lines, `TryParseExact` fails and the warning reads "Data di messa in servizio non valida (gg/mm/aaaa)", with the focus on `editDataInServizio`. An empty date with the box ticked passes the present guard and is sent as "". With the new lines it is rejected with the same message.

The VAT check digit works like this. Over the first ten digits, the digits at odd zero-based indexes are doubled, and 9 is subtracted when the result exceeds 9. Everything is summed, and the check digit is (10 − sum mod 10) mod 10. For 12345678903, the undoubled digits 1, 3, 5, 7 and 9 give 25. The doubled digits 2, 4, 6, 8 and 0 give 4, 8, 3, 7 and 0, which is 22. The sum is 47, so the expected check digit is 3 and the number is accepted. Typed as 12345678901, the present code sends it to the device. The new code stops with "Partita IVA del laboratorio non valida" and focuses `pIvaLab`.

Case deserves attention. Fiscal codes are case-insensitive, but the pattern expects uppercase letters. Rather than reject lowercase input, I uppercase `CFTecnico` and `CFisEsercente` with `ToUpperInvariant` when they are read. The validated value is then exactly what reaches `PerformAttivazione`. For the merchant code, it is also exactly what `toAttivazione` stores under "RetailerCode". This is a visible difference: lowercase input used to be sent as typed. Numeric codes are unaffected.

The regexes become static readonly fields in their own region, so they are built once rather than on every click. `System.Text.RegularExpressions` is still needed for them. `System.Globalization` must be imported for the culture and the date styles. The focus target is typed as `UIElement`, because `Focus` is defined there and that avoids assuming the date editor's exact control type. `okFormat` and the inline `Regex reg` disappear. The two comments describing the old holes go with them, replaced by one that states the new behaviour. The file header still says the date format is checked only when the box is ticked, so it has to be reworded as well.

Nothing changes for the page's owner. The main window still builds the page with the parameterless constructor and assigns it as content. No public member is renamed. The preference keys written by `toAttivazione` and the arguments to `PerformAttivazione` keep their order and meaning. Only the fiscal-code casing changes, as noted above.

Tests should pin down the following cases.
- VAT numbers: 12345678903 is accepted, while 12345678901, ten digits, and a value containing a letter are rejected.
- Person codes: a sixteen-character code in the usual pattern is accepted, an omocodia variant with a letter in a digit position is accepted, and fifteen characters are rejected.
- Numeric codes: an eleven-digit code goes through the VAT check.
- CAP and concessionaire VAT: an empty value passes and "0012" fails.
- Date with the box ticked: "29/02/2024" passes, while "29/02/2023", "31/04/2024", an empty date and tomorrow's date fail.
- Date with the box unticked: any text passes.
- Reporting: when several fields are wrong, only the first one in reading order is reported and focused.

@@ -1,12 +1,14 @@
 /*
  * Activates the device with technician and merchant data, optionally with a date it was put into
  * service, and stores the shop data locally once the activation succeeds. The click handler reads
- * every text box on the UI thread and checks the date format only when the telematic box is
- * ticked. It then runs the printer call on a BackgroundWorker while a wait dialog is shown. The
+ * every text box on the UI thread and validates the fiscal codes, VAT numbers and CAP, plus the
+ * date when the telematic box is ticked; the first invalid field is reported and focused. It then
+ * runs the printer call on a BackgroundWorker while a wait dialog is shown. The
  * completion handler closes the dialog and shows either the success toast or an error built from
  * the exception or the device response.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
         private DBSqliteManager db;
         #endregion
 
+        #region validazione
+        private static readonly Regex regexCodiceFiscale = new Regex(@"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+        private static readonly Regex regexPartitaIva = new Regex(@"^[0-9]{11}$");
+        private static readonly Regex regexCap = new Regex(@"^[0-9]{5}$");
+        private static readonly Regex regexData = new Regex(@"^[0-9]{2}[/][0-9]{2}[/][0-9]{4}$");
+        #endregion
+
         public AttivazionePage()
         {
             InitializeComponent();
@@ -59,10 +68,12 @@
         {
             // All control values are copied into locals here because WPF controls may only be read
             // on the UI thread. The worker delegate below uses these copies.
-            string CFTecnico = codiceFiscaleTecnico.Text.Trim();
+            // Fiscal codes are case-insensitive; they are uppercased so that the validated value
+            // is exactly the one sent to the device and stored locally.
+            string CFTecnico = codiceFiscaleTecnico.Text.Trim().ToUpperInvariant();
             string PIvaLab = pIvaLab.Text.Trim();
 
-            string CFisEsercente = cFisEsercente.Text.Trim();
+            string CFisEsercente = cFisEsercente.Text.Trim().ToUpperInvariant();
             string NPuntoVendita = NumPuntoV.Text.Trim();
             string PIVAConcessionario = pIvaConcess.Text.Trim();
             string DescPuntoVendita = descPV.Text.Trim();
@@ -72,25 +83,21 @@
             string DataMessaInServizio = editDataInServizio.Text.Trim();
             // Always false on this page, so the activation is never forced from here.
             Boolean ForzaAttivazione = false;
-            Boolean okFormat = true;
-
-            if (checkTelematico.IsChecked == true)
-            {
-                // It checks the shape, not the calendar, so "31/02/2024" passes.
-                Regex reg = new Regex(@"^[0-9]{2}[/][0-9]{2}[/][0-9]{4}$");
-                okFormat = reg.IsMatch(DataMessaInServizio);
-            }
-            else
+
+            if (checkTelematico.IsChecked != true)
             {
                 // With the box unticked, any typed date is discarded and an empty date is sent to
                 // the device.
                 DataMessaInServizio = "";
-                okFormat = true;
-            }
-
-            // The empty test also lets an empty date through when the box is ticked, because the
-            // regex rejects it but the first condition accepts it.
-            if (DataMessaInServizio == "" || okFormat)
+            }
+
+            // Every field is checked before the device is contacted. With the box ticked the date
+            // is required and must be a real calendar day, so "31/02/2024" or an empty date no
+            // longer reach the device.
+            UIElement campoErrato;
+            string erroreValidazione = ValidaDati(CFTecnico, PIvaLab, CFisEsercente, PIVAConcessionario, CAPPuntoVendita, DataMessaInServizio, checkTelematico.IsChecked == true, out campoErrato);
+
+            if (erroreValidazione == null)
             {
 
 
@@ -148,8 +155,56 @@
                 WW.Show(win);   
             } else
             {
-                CustomMessage.Show(Window.GetWindow(this), CustomMessage.WARNING, "Attenzione", "Dato non valido");
-            }
+                CustomMessage.Show(Window.GetWindow(this), CustomMessage.WARNING, "Attenzione", "Dato non valido", erroreValidazione, "");
+                if (campoErrato != null)
+                {
+                    campoErrato.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the activation fields in the order they are read and returns the message for the
+        /// first invalid one, or null when all of them can be sent. The control holding the bad
+        /// value is returned through campoErrato so the caller can move the focus there.
+        /// </summary>
+        private string ValidaDati(string CFTecnico, string PIvaLab, string CFisEsercente, string PIVAConcessionario, string CAPPuntoVendita, string DataMessaInServizio, bool telematico, out UIElement campoErrato)
+        {
+            campoErrato = null;
+
+            if (!IsCodiceFiscale(CFTecnico))
+            {
+                campoErrato = codiceFiscaleTecnico;
+                return "Codice fiscale del tecnico non valido";
+            }
+            if (!IsPartitaIva(PIvaLab))
+            {
+                campoErrato = pIvaLab;
+                return "Partita IVA del laboratorio non valida";
+            }
+            if (!IsCodiceFiscale(CFisEsercente))
+            {
+                campoErrato = cFisEsercente;
+                return "Codice fiscale dell'esercente non valido";
+            }
+            // These shop fields are only stored locally and may stay empty; when filled in they
+            // must have the expected shape.
+            if (PIVAConcessionario != "" && !IsPartitaIva(PIVAConcessionario))
+            {
+                campoErrato = pIvaConcess;
+                return "Partita IVA del concessionario non valida";
+            }
+            if (CAPPuntoVendita != "" && !regexCap.IsMatch(CAPPuntoVendita))
+            {
+                campoErrato = CAPPV;
+                return "CAP del punto vendita non valido";
+            }
+            if (telematico && !IsDataValida(DataMessaInServizio))
+            {
+                campoErrato = editDataInServizio;
+                return "Data di messa in servizio non valida (gg/mm/aaaa)";
+            }
+            return null;
         }
 
         /// <summary>
@@ -177,5 +232,62 @@
                 throw new Exception("Dati del punto vendita non salvati: " + exc.Message, exc);
             }
         }
+
+        /// <summary>
+        /// Accepts a personal fiscal code of 16 characters, omocodia letters included, or a
+        /// numeric one of 11 digits, which follows the VAT number rules.
+        /// </summary>
+        private static bool IsCodiceFiscale(string valore)
+        {
+            if (regexPartitaIva.IsMatch(valore))
+            {
+                return IsPartitaIva(valore);
+            }
+            return regexCodiceFiscale.IsMatch(valore);
+        }
+
+        /// <summary>
+        /// Checks the eleven digits and the control digit of an Italian VAT number.
+        /// </summary>
+        private static bool IsPartitaIva(string valore)
+        {
+            if (!regexPartitaIva.IsMatch(valore))
+            {
+                return false;
+            }
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = valore[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                    {
+                        cifra -= 9;
+                    }
+                }
+                somma += cifra;
+            }
+            int controllo = (10 - somma % 10) % 10;
+            return controllo == valore[10] - '0';
+        }
+
+        /// <summary>
+        /// Accepts only dd/MM/yyyy dates that exist in the calendar and do not lie in the future.
+        /// </summary>
+        private static bool IsDataValida(string valore)
+        {
+            if (!regexData.IsMatch(valore))
+            {
+                return false;
+            }
+            DateTime data;
+            if (!DateTime.TryParseExact(valore, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return false;
+            }
+            return data.Date <= DateTime.Today;
+        }
     }
 }
